In the Transform dialog, the handlers for the move-to mode and the rotation axis spell out the bold/regular highlighting separately for every button, naming all of its peers each time. The six rotation choices therefore appear in six nearly identical lists. Adding or renaming a choice means correcting every list by hand, and one forgotten name would leave two choices bold. Each group of choices should be stated only once. What the user sees must stay as it is: the chosen button is bold, its peers are regular, and change notifications are raised exactly as today.

Both radio handlers do the same small job. Once a button is known to have gained its check, it is shown in bold, its peers go to regular, and RaiseActionChanged follows. The way the peers are written down is the awkward part. The move-to handler has two branches, each naming both buttons. The rotation handler has six branches, and each one names the sender, then the sender again as the bold control, then the other five buttons.

The rotation chain is where this hurts. The set of buttons never varies between branches; only the position of the chosen one does. Because the five peers are listed by hand in a different order each time, I have to check them name by name to see that every branch is complete. They are complete today, so there is no wrong highlight to fix. The risk lies in the next change: a seventh choice would need a new branch plus an extra name in all six existing ones, and a missed name would leave an old choice bold beside the new one.

The branches turn out to be unnecessary because of the loop in setControlsFont. It compares each control with theBoldFontControl and continues when they match, so the bold control may safely appear among the regular ones. A caller can hand over the complete group together with the chosen button, without working out who the other five are. I want that skip to be recognised as something callers depend on, so the comment beside it should say so; otherwise someone could tidy it away as a redundant check.

The shortest version would call setControlsFont directly with radioButton and the whole group. That has one subtle difference: the present chains do nothing to the fonts when the sender is none of the named buttons, yet still go on to raise the notification. A direct call would make such a stranger bold and every group member regular. Probably no other button is wired to these handlers, but a refactoring should not rest on that. I therefore put a small private method, highlightChosenButton, in between. It looks the button up in the group with Array.IndexOf and returns without touching any font when it is absent.

I also considered moving the check for a null or unchecked button into the same method, since both handlers begin with it. I leave it where it is. That check decides whether the notification is raised as well as whether fonts change, so hiding it would force the method to return a flag and mix two concerns. Keeping it in the handler makes it plain that RaiseActionChanged runs once for a checked button and not at all for one that has just lost its check.

Take a checked my3DRotateYBtn as the sender. At present the second branch matches and passes it as bold with the three local buttons, my3DRotateXBtn and my3DRotateZBtn as regular. With the group stated once, the lookup finds it at index 1, setControlsFont receives all six names, and the loop skips my3DRotateYBtn itself. The same five buttons become regular. For myMoveToCenterBtn the lookup also gives index 1, and only myMoveToCoordsBtn is made regular, as now.

The one thing that shifts is the order in which peers receive their regular font, for instance global X before local X when global Y is chosen. Each assignment concerns only its own control and the end state is identical, so I see no consequence for the user. The signature of setControlsFont stays the same, which matters because other parts of FormTransform call it with explicit labels and scale buttons.

A test should check each of the six rotation buttons in turn and assert that exactly that one is bold and that a single notification follows, then do the same for the two move-to buttons. Two further cases are worth pinning down: an unchecked sender changes no font and raises nothing, and a checked radio button outside the group changes no font but still raises the notification.

@@ -83,10 +83,7 @@
       if (radioButton == null || !radioButton.Checked)
         return;
 
-      if (sender == myMoveToCoordsBtn)
-        setControlsFont(myMoveToCoordsBtn, myMoveToCenterBtn);
-      else if (sender == myMoveToCenterBtn)
-        setControlsFont(myMoveToCenterBtn, myMoveToCoordsBtn);
+      highlightChosenButton(radioButton, myMoveToCoordsBtn, myMoveToCenterBtn);
 
       RaiseActionChanged();
     }
@@ -102,6 +99,20 @@
         myMoveToCoordsBtn.Checked = true;
     }
 
+    /// <summary>
+    /// Shows the chosen button in bold and every other button of its group in regular. A button
+    /// that is not part of the group leaves all fonts as they are.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void highlightChosenButton(RadioButton theChosenBtn, params Control[] theGroup)
+    {
+      if (Array.IndexOf<Control>(theGroup, theChosenBtn) < 0)
+        return;
+
+      // The whole group is passed on; setControlsFont skips the chosen button in it.
+      setControlsFont(theChosenBtn, theGroup);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void setControlsFont(Control theBoldFontControl, params Control[] theNotBoldFontControls)
     {
@@ -115,8 +126,9 @@
 
       foreach (var theControl in theNotBoldFontControls)
       {
-        // The bold control may also appear in the regular list; skipping it here stops its bold
-        // style from being undone.
+        // The bold control may also appear in the regular list, as it does when
+        // highlightChosenButton passes a whole group; skipping it here stops its bold style from
+        // being undone.
         if (theControl == theBoldFontControl)
           continue;
 
@@ -134,24 +146,8 @@
 
       // All six rotation choices, both global and local, are treated as one group, so the chosen
       // button is bold and the other five are set to regular.
-      if (sender == my3DRotateXBtn)
-        setControlsFont(my3DRotateXBtn, myRotateLocalXBtn, myRotateLocalYBtn, myRotateLocalZBtn, my3DRotateYBtn,
-          my3DRotateZBtn);
-      else if (sender == my3DRotateYBtn)
-        setControlsFont(my3DRotateYBtn, myRotateLocalXBtn, myRotateLocalYBtn, myRotateLocalZBtn, my3DRotateXBtn,
-          my3DRotateZBtn);
-      else if (sender == my3DRotateZBtn)
-        setControlsFont(my3DRotateZBtn, myRotateLocalXBtn, myRotateLocalYBtn, myRotateLocalZBtn, my3DRotateYBtn,
-          my3DRotateXBtn);
-      else if (sender == myRotateLocalXBtn)
-        setControlsFont(myRotateLocalXBtn, myRotateLocalYBtn, myRotateLocalZBtn, my3DRotateXBtn, my3DRotateYBtn,
-          my3DRotateZBtn);
-      else if (sender == myRotateLocalYBtn)
-        setControlsFont(myRotateLocalYBtn, myRotateLocalXBtn, myRotateLocalZBtn, my3DRotateXBtn, my3DRotateYBtn,
-          my3DRotateZBtn);
-      else if (sender == myRotateLocalZBtn)
-        setControlsFont(myRotateLocalZBtn, myRotateLocalYBtn, myRotateLocalXBtn, my3DRotateXBtn, my3DRotateYBtn,
-          my3DRotateZBtn);
+      highlightChosenButton(radioButton, my3DRotateXBtn, my3DRotateYBtn, my3DRotateZBtn,
+        myRotateLocalXBtn, myRotateLocalYBtn, myRotateLocalZBtn);
 
       RaiseActionChanged();
     }
